The analytics window's data offers a project's source files only as one complete list. On a project with many linked models, checking whether a particular file is registered means reading every row. The view model behind the window should accept text to look for in file names and narrow the list to matching rows while the window is open, ignoring case and word order. It should also offer a way to clear that text, and report how many files are shown out of the total. With no text set, the list must stay exactly as it is today.

SourceFileListView is a plain auto-property holding a List, and the constructor fills it with one row per entry of sfByAlias, copying Name, Id and Registered. Nothing after that point selects among the rows. Someone who wants to know whether one file is registered has to find it by eye, in whatever order the matching produced.

There is a second gap underneath. The class implements no change notification, so even if something replaced the list after the window opened, a binding to it would have no signal to read it again. A filter that works while the window is open therefore needs both a rule for choosing rows and a way to announce that the choice has changed. INotifyPropertyChanged is the usual WPF answer and needs only System.ComponentModel.

I considered leaving SourceFileListView alone and adding a second property for the narrowed rows. That keeps the old name perfectly inert, but the existing list control, which is probably bound to SourceFileListView, would then have to be pointed somewhere else, and there would be two lists to confuse. Letting the existing property return the filtered rows means that a current binding follows the filter without being touched. The complete set moves into a private field, allSourceFiles, which the constructor loop fills directly.

Removing rows from the one list and putting them back later would be worse. The removed rows would have to be kept somewhere anyway, and restoring them in the right order is needless work. FindAll over the complete list preserves order and returns the same row objects, so anything held on a row survives the filter being typed and cleared.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, compared with OrdinalIgnoreCase. Model names tend to be assembled from parts joined by underscores or dashes, so a single substring test would force the user to know the exact separators and sequence. Requiring all the words rather than any of them means that each extra word narrows the list, which is what people expect of a search box.

Take three rows named Tower_ARCH.rvt, Tower_STR.rvt and Podium_ARCH.rvt. Today SourceFileListView gives all three, and there is no input that changes that. With NameFilter set to "arch" it gives Tower_ARCH.rvt and Podium_ARCH.rvt, and SourceFileSummary reads "Files shown: 2 of 3". With "arch tower" only Tower_ARCH.rvt remains, although the words are in the opposite order in the name, and the summary reads "Files shown: 1 of 3".

Blank input matters because a text box passes through it constantly. A value of three spaces splits into no words, so the getter returns allSourceFiles itself rather than a copy, and the summary says 3 of 3. A null assigned to NameFilter is stored as an empty string and behaves the same way. A word that matches nothing gives an empty list, not an error, and "Files shown: 0 of 3" is what tells the user that the project does have files and the filter is hiding them. That is the main reason I want the count beside the list.

Returning the full list itself when no filter is set also protects existing use. The window sets its DataContext to a freshly constructed view model, and a test constructs one and reads Name and Registered from each row of SourceFileListView. Both start with no filter, so both get every row in the order in which the loop adds it. The property keeps its type and its public setter. That setter now replaces the complete set, which then goes through whatever filter is active, and it announces the change.

One consequence should be stated plainly: while a filter is active, the getter builds a new list on each read. Code that adds a row to that returned list would not affect the complete set. With a blank filter, adding to the returned list works as it does now. The constructor no longer depends on that detail, because it adds to the field. Building on read costs one pass over the rows, which is small for a list meant to be read on screen, and there is no stored result to fall out of step.

Clearing is a command, ClearNameFilterCommand, created in the constructor like the other relay commands and taking the same object parameter. It goes through the NameFilter setter instead of resetting the fields, so the text box, the rows and the count are all notified by the same path. The setter announces NameFilter first, then SourceFileListView and SourceFileSummary. The constructor loop raises nothing, which is fine because nobody can be subscribed before construction finishes.

I leave Registered out of the matching. Showing only unregistered files is a reasonable wish, but it is a different question from finding a file by name, and mixing the two into one text field would make the result hard to explain. The Registered value stays on each surviving row, so finding the file answers the question anyway. The window's markup still needs a text box, a clear button and a label bound to the new members. That is a separate step, and until it happens the window looks the same as now.

A test should pin down that a new view model returns every row, that "arch" and "ARCH" select the same rows, that two words in either order must both match, and that whitespace alone restores the full list. It should check the summary for a partial match and for no match. It should also subscribe to PropertyChanged and confirm that setting NameFilter names all three properties, since a correct list that is never announced would still look broken on screen. Executing the clear command after a filter should bring back the original rows in their original order.

@@ -1,13 +1,15 @@
 /*
  * Backs the analytics window with data and commands built from a ProjectLoadResult. The
  * constructor resolves the workspace database, fetches that project's source files and matches
- * them against the loaded ones through LinksHelper, producing the rows shown in the list. Four
+ * them against the loaded ones through LinksHelper, producing the rows shown in the list. Setting
+ * NameFilter narrows that list to the rows whose names contain every word of the filter. Four
  * relay commands open the project dashboard or marketplace pages in the default browser. Other
  * private helpers open a bundled template file or read the .pbix handler path from the registry.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.ComponentModel;
 using PribeMex.Common.Helpers;
 using PribeMex.Revit.Models;
 using System.Diagnostics;
@@ -19,12 +21,51 @@
 
 namespace PribeMex.Revit.UI.ViewModel
 {
-    class AnalyticsViewModel
+    class AnalyticsViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Initialized here, so the bound list is never null, even before the constructor fills it.
-        /// </summary>
-        public List<SourceFileListViewModel> SourceFileListView { get; set; } = new List<SourceFileListViewModel>();
+        /// Every row, whatever the filter is. Initialized here, so the bound list is never null,
+        /// even before the constructor fills it.
+        /// </summary>
+        private List<SourceFileListViewModel> allSourceFiles = new List<SourceFileListViewModel>();
+
+        private string nameFilter = string.Empty;
+        private string[] nameFilterWords = new string[0];
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The rows that pass NameFilter, in their usual order. A blank filter gives the full list.
+        /// </summary>
+        public List<SourceFileListViewModel> SourceFileListView
+        {
+            get { return nameFilterWords.Length == 0 ? allSourceFiles : allSourceFiles.FindAll(MatchesNameFilter); }
+            set
+            {
+                allSourceFiles = value;
+                OnSourceFilesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Words to look for in the file names, separated by spaces. Case is ignored.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+            set
+            {
+                nameFilter = value ?? string.Empty;
+                nameFilterWords = nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                OnPropertyChanged(nameof(NameFilter));
+                OnSourceFilesChanged();
+            }
+        }
+
+        public string SourceFileSummary
+        {
+            get { return $"Files shown: {SourceFileListView.Count} of {allSourceFiles.Count}"; }
+        }
 
 
         public Prisalix.UI.Helpers.RelayCommand OpenProjectDashBoardCommand { get; set; }
@@ -34,6 +75,8 @@
         public Prisalix.UI.Helpers.RelayCommand ProjectTCommand { get; set; }
 
         public Prisalix.UI.Helpers.RelayCommand ModelTCommand { get; set; }
+
+        public Prisalix.UI.Helpers.RelayCommand ClearNameFilterCommand { get; set; }
 
         public ProjectModel Project { get; set; }
 
@@ -45,6 +88,7 @@
             this.WorkspaceTCommand = new Prisalix.UI.Helpers.RelayCommand(OpenWorkspaceTemplate);
             this.ProjectTCommand = new Prisalix.UI.Helpers.RelayCommand(OpenProjectTemplate);
             this.ModelTCommand = new Prisalix.UI.Helpers.RelayCommand(OpenModelTemplate);
+            this.ClearNameFilterCommand = new Prisalix.UI.Helpers.RelayCommand(ClearNameFilter);
 
             this.Project = projectLoadResult.ProjectModel;
             // DatabaseDetail must be resolved before the next call, because its Id is passed there
@@ -60,12 +104,35 @@
 
             foreach (var sf in sfByAlias)
             {
-                SourceFileListView.Add(new SourceFileListViewModel() { Name = sf.Name, Id = sf.Id, Registered = sf.Registered });
+                allSourceFiles.Add(new SourceFileListViewModel() { Name = sf.Name, Id = sf.Id, Registered = sf.Registered });
             }
 
         }
 
         
+        private bool MatchesNameFilter(SourceFileListViewModel row)
+        {
+            // Every word has to occur somewhere in the name, in any order.
+            string name = row.Name ?? string.Empty;
+            return Array.TrueForAll(nameFilterWords, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ClearNameFilter(object obj)
+        {
+            this.NameFilter = string.Empty;
+        }
+
+        private void OnSourceFilesChanged()
+        {
+            OnPropertyChanged(nameof(SourceFileListView));
+            OnPropertyChanged(nameof(SourceFileSummary));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private void OpenProjectDashBoard(object obj)
         {
             // The project and workspace ids are inserted into the query string. Unlike the
